The design-time property grid for a one-dimensional array always offers orientation, size and location, even when the array sits in a place whose arrangement is fixed and those values should not be touched. Code that builds the grid entries should be able to ask for the design list without these three. Callers that do not ask must get the same entries in the same order as today.

The constructor takes a descriptor and a mode, and the mode is the only thing that shapes the list. In design mode all seven design-only entries go in together, so the three that concern arrangement, namely orientation, size and location, come along with the update, help and parameter name entries. A caller that wants someone to set the update priority but not move or turn the array has no way to say so. Falling back to another mode does not help, because that drops the update, help and parameter name entries as well.

I add an optional boolean, layoutLocked, after mode, with a default of false. A new Mode value would be the other obvious route, but Mode comes from the base type and is probably shared by the other controls, so a value that only this array understands does not belong there. Showing the three entries as read-only would also be reasonable, yet the size and location helpers are called with nothing but the component type, so nothing here lets me ask for that. Leaving the entries out needs only the calls that already exist.

Orientation belongs in the group because it is already filed under LayoutCategoryName, and turning the array changes the space it takes just as resizing does. The parameter name entry sits between orientation and size, and it has to stay when the layout is locked. I therefore test the flag twice instead of moving the three entries together, since moving them would reorder the list for everybody who leaves the flag alone.

With Mode.Design today, the list has twelve entries, five common and seven design-only. With the new parameter omitted or false it still has those twelve, and the design-only part still runs update continuously, update priority, help, orientation, parameter name, size, location. With Mode.Design and layoutLocked true it has nine, and the design-only part is update continuously, update priority, help and parameter name. With Mode.Run the flag makes no difference, because both checks sit inside the design branch, and the parameter comment should say so. The existing callers construct this type with a descriptor and an explicit Mode.Run or Mode.Design, so they compile unchanged and get what they get now. Whichever of them should offer a locked layout still has to pass the flag.

A test should pin down three things: the full design list with its order when the flag is left out, the nine-entry list with orientation, size and location absent when it is true, and an identical run list for both values of the flag. The order check matters most, since a later tidy-up that merges the two conditions would shift the parameter name entry without changing any count.

@@ -19,12 +19,19 @@
       /// Mode defaults to Design, so a caller that passes only the descriptor gets the full list of
       /// twelve entries: five common ones plus seven design-only ones.
       /// </summary>
-      public Array1DTypeDescriptor(Array1DDescriptor descriptor, Mode mode = Mode.Design)
+      /// <param name="descriptor">The descriptor of the array.</param>
+      /// <param name="mode">The mode that decides whether the design-only entries are added.</param>
+      /// <param name="layoutLocked">
+      /// True if the arrangement of the array is fixed. The design list then leaves out orientation,
+      /// size and location, which makes nine entries. Other modes never list these three, so the
+      /// value has no effect there.
+      /// </param>
+      public Array1DTypeDescriptor(Array1DDescriptor descriptor, Mode mode = Mode.Design, bool layoutLocked = false)
       {
-         InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, mode));
+         InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, mode, layoutLocked));
       }
 
-      private PropertyDescriptorCollection GetPropertyDescriptors(Array1DDescriptor descriptor, Mode mode)
+      private PropertyDescriptorCollection GetPropertyDescriptors(Array1DDescriptor descriptor, Mode mode, bool layoutLocked)
       {
          var propertyDescriptors = new List<PropertyDescriptor>();
          propertyDescriptors.Add(CreateIdentifierPropertyDescriptor(typeof(Array1DDescriptor)));
@@ -37,13 +44,21 @@
             propertyDescriptors.Add(CreateUpdateContinuouslyPropertyDescriptor(typeof(Array1DDescriptor)));
             propertyDescriptors.Add(CreateUpdatePriorityPropertyDescriptor(typeof(Array1DDescriptor)));
             propertyDescriptors.Add(CreateSidHelpInformationPropertyDescriptor(typeof(Array1DDescriptor)));
-            // Orientation is the one entry here built with the general helper. It is typed as the
-            // nested ArrayOrientation enum and placed in the layout category rather than
-            // appearance.
-            propertyDescriptors.Add(CreatePropertyDescriptor(typeof(Array1DDescriptor), typeof(Array1DDescriptor.ArrayOrientation), LayoutCategoryName, "Orientation", "Orientation", "The orientation of the array.", null, null, false, false));
+            // The layout entries are checked in two steps so that the parameter name keeps its place
+            // between orientation and size.
+            if (!layoutLocked)
+            {
+               // Orientation is the one entry here built with the general helper. It is typed as the
+               // nested ArrayOrientation enum and placed in the layout category rather than
+               // appearance.
+               propertyDescriptors.Add(CreatePropertyDescriptor(typeof(Array1DDescriptor), typeof(Array1DDescriptor.ArrayOrientation), LayoutCategoryName, "Orientation", "Orientation", "The orientation of the array.", null, null, false, false));
+            }
             propertyDescriptors.Add(CreateParameterNamePropertyDescriptor(typeof(Array1DDescriptor)));
-            propertyDescriptors.Add(CreateSizePropertyDescriptor(typeof(Array1DDescriptor)));
-            propertyDescriptors.Add(CreateLocationPropertyDescriptor(typeof(Array1DDescriptor)));
+            if (!layoutLocked)
+            {
+               propertyDescriptors.Add(CreateSizePropertyDescriptor(typeof(Array1DDescriptor)));
+               propertyDescriptors.Add(CreateLocationPropertyDescriptor(typeof(Array1DDescriptor)));
+            }
          }
          return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
       }
